The gem and summon stat tables are filled by long runs of near-identical assignments, four per entry, each tied to a hand-typed index. Adding, reordering or tuning an entry means editing several scattered lines and keeping those indexes in step with the amulet and summon enums. If an enum's MAX is ever smaller than the number of entries written, building the table throws, and that happens during initial loading. The stats should be declared once, one readable definition per gem or summon in enum order. Building the tables must never overrun them, and every value must stay as it is today.

Today SetJemEffective and SetSamonEffective each work in two steps. First they loop over the table and put a fresh SubWeponParamater in every slot up to the enum's MAX. Then they write SubName, EffPoint, Delay and Tips into slots with literal indexes: 0 to 2 for gems and 0 to 3 for summons. The data and the mechanics of filling the table are mixed together. Each entry takes four statements, and the only link between an entry and its position is the number typed into each of those statements.

The fragile part is the literal indexes. The loop is bounded by (int)Common.SELECT_SAMON.MAX, but the assignments are not. The existing comment already admits this: it says SELECT_SAMON.MAX must be at least 4. Suppose that enum ever had MAX = 3. The loop would allocate three slots, and tblSamonEffective[3].SubName would throw IndexOutOfRangeException. SetSamonEffective is called from the initial load and again every time the summon info panel refreshes, so the failure would show up there. The gem side has the same hidden dependency on SELECT_AMURET.MAX being at least 3.

The repetition is also a maintenance cost of its own. Inserting a summon in the middle means renumbering every later block of four lines by hand. Nothing checks that a block's four indexes agree with each other. A copy-paste slip such as tblSamonEffective[2].Delay inside the オーガ block would compile and silently leave オーガ with the default cooldown of 300.

I want the stats to be pure data: one definition per entry, holding name, effect point, delay and tips together, in an array whose order is the enum order. A single routine then turns that array into the table. The routine walks the target table, which is already sized by MAX, creates a new SubWeponParamater for each slot, and copies a definition into it only when there is one at that position. The definitions never decide the bounds. The table does.

For the definitions I use a small private struct with four public fields and a constructor. Each entry then becomes one constructor call with its tip text under it. I considered keeping pre-built SubWeponParamater instances as templates and handing them out. That would mean either sharing mutable objects, or adding a way to duplicate them. The file's comments promise that every Set call makes new objects, so earlier changes made through the live arrays are thrown away. That promise matters, because GetJemEffective and GetSamonEffective return the live arrays. A plain value row that gets copied field by field into a brand-new SubWeponParamater keeps that promise without adding anything to the public class.

I also considered storing the definitions as four parallel arrays of names, points, delays and tips. That brings back the risk of entries drifting out of step, which is exactly what I want to remove. One row per entry keeps an entry's values together physically.

The two public Set methods keep their names and signatures and still rebuild the whole table on every call. Callers read the tables through the getters by index. For example, UI_CircleGauge takes Delay, JemAttack and SamonBase take EffPoint, and the UI panels take SubName and Tips, calling TipsPointAreaConvert for gems. They get the same values as before. For entry 0 of the gem table, the row still gives SubName "キュアジェム", EffPoint 40 and Delay 180. The tip still ends with "使用時、HPを  " followed by POINT_AREA and " % 回復". TipsPointAreaConvert(40) therefore still turns "<Ep>" into "40". For summon entry 3, the row gives "カゴドラゴン", EffPoint 300 and Delay 180, with the same three-line tip as now.

Slots beyond the defined rows behave as before. If SELECT_AMURET.MAX were 4, slot 3 would get a new SubWeponParamater and keep its defaults: an empty name and tip, EffPoint 0 and Delay 300. That happens today through the allocation loop, and it happens in the new routine because the copy is skipped when the index has no row. The comment on intDelay about entries left as created stays accurate.

The one behaviour a caller could notice is the overrun case. With SELECT_SAMON.MAX = 3, the present code throws while writing index 3. The new routine fills slots 0 to 2 from the first three rows and ignores the カゴドラゴン row. I think this is the right outcome for a table the enum has shrunk. Code that indexes by Common.EquipSamon can never ask for a slot that does not exist, so a surplus definition is harmless.

Static initialisation order needs a quick check. The row arrays are static readonly fields with initialisers. They depend only on string literals and the POINT_AREA constant, which is a compile-time const and needs no type initialiser. The table arrays are initialised independently from the enum MAX values. Neither depends on the other, so where the row arrays sit in the class does not matter. I put them in their own region ahead of the methods, so the data reads first.

The struct's constructor assigns all four fields. C# requires that for a struct constructor, and it also means no definition can leave a field unset by accident. Field names mirror the SubWeponParamater property names, so the copy lines read one to one. The constructor parameters follow the file's Hungarian prefixes, such as strName and intPoint, to avoid clashing with the field names.

Some comments have to move or change. The note that the cure gem's EffPoint is the value substituted for POINT_AREA, and that only that gem tip uses the placeholder, moves onto its row. The remark that summon tips carry no placeholder moves to the summon rows. The comment about SELECT_SAMON.MAX having to be at least 4 becomes false, so it is replaced by a statement that rows follow enum order and any rows beyond MAX are skipped. The file header also changes: instead of saying the Set methods rebuild their tables with fixed values, it says they rebuild them from the definition rows.

A test should pin down four things. Every field of every entry matches the current values after both Set methods run. TipsPointAreaConvert on gem 0 with its own EffPoint yields a tip containing "40" and no "<Ep>". Two successive SetJemEffective calls give different object instances at the same index. Slots past the defined rows keep Delay 300 and EffPoint 0. A test of a shorter table can call the private routine through a small test seam later, but the value checks come first.

@@ -1,7 +1,7 @@
 /*
  * Holds the stat tables for gems and summons as static arrays of SubWeponParamater.
- * SetJemEffective and SetSamonEffective rebuild their table with fixed names, effect points,
- * delays and tips. The UI classes read them back by selection index through GetJemEffective and
+ * SetJemEffective and SetSamonEffective rebuild their table from fixed definition rows holding
+ * names, effect points, delays and tips. The UI classes read them back by selection index through GetJemEffective and
  * GetSamonEffective. A tip may contain the POINT_AREA placeholder, which TipsPointAreaConvert
  * replaces with a number when the text is shown.
  */
@@ -28,42 +28,85 @@
         }
         #endregion
 
+        #region 性能定義
+        /// <summary>
+        /// 性能定義の1件分
+        /// </summary>
+        private struct EffectiveRow
+        {
+            public string SubName;
+            public int EffPoint;
+            public int Delay;
+            public string Tips;
+
+            public EffectiveRow(string strName, int intPoint, int intDelayValue, string strTipsText)
+            {
+                SubName     = strName;
+                EffPoint    = intPoint;
+                Delay       = intDelayValue;
+                Tips        = strTipsText;
+            }
+        }
+
+        /// <summary>
+        /// ジェムの性能定義
+        /// Row n fills entry n of the gem table, so the order follows Common.SELECT_AMURET.
+        /// </summary>
+        private static readonly EffectiveRow[] tblJemRows = new EffectiveRow[]
+        {
+            //キュアジェム
+            // EffPoint (回復量) is put in place of POINT_AREA when the tip is shown, so this tip
+            // reads 40 where the placeholder was. Only this gem tip contains POINT_AREA.
+            new EffectiveRow("キュアジェム",     40, 180,
+                             "回復を司るジェム" + "\n" +
+                             "使用時、HPを  " + SubWeponParamater.POINT_AREA + " % 回復"),
+            //ファイヤージェム
+            new EffectiveRow("ファイヤージェム", 30, 20,
+                             "炎を司るジェム" + "\n" +
+                             "使用時、前方に炎柱を出す"),
+            //アイスジェム
+            new EffectiveRow("アイスジェム",     30, 20,
+                             "氷を司るジェム" + "\n" +
+                             "使用時、前方に氷柱を出す"),
+        };
+
+        /// <summary>
+        /// 召喚の性能定義
+        /// Row n fills entry n of the summon table, so the order follows Common.SELECT_SAMON.
+        /// Summon tips carry no POINT_AREA placeholder and are shown as written.
+        /// </summary>
+        private static readonly EffectiveRow[] tblSamonRows = new EffectiveRow[]
+        {
+            //ゴブリン
+            new EffectiveRow("ゴブリン",         10, 40,
+                             "前方にゴブリン３体を召喚" + "\n" +
+                             "ゴブリンが触れた経験値と金貨" + "\n" +
+                             "は、吸い寄せられる"),
+            //オーガ
+            new EffectiveRow("オーガ",           50, 50,
+                             "オーガを召喚" + "\n" +
+                             "ランダムに画面内を暴れて" + "\n" +
+                             "ダメージを与える"),
+            //アイステンタクル
+            new EffectiveRow("アイステンタクル", 20, 90,
+                             "アイステンタクルを召喚" + "\n" +
+                             "多段ヒットする"),
+            //カゴドラゴン
+            new EffectiveRow("カゴドラゴン",     300, 180,
+                             "カゴドラゴンを召喚" + "\n" +
+                             "画面内の敵すべてを倒す" + "\n" +
+                             "ボスへは大ダメージ"),
+        };
+        #endregion
+
         #region メソッド
         /// <summary>
         /// ジェムの性能
         /// </summary>
         public static void SetJemEffective()
         {
-            // One entry per amulet (Common.SELECT_AMURET); indexes 0 to 2 are filled below.
-            for (int intFor1 = 0; intFor1 < (int)Common.SELECT_AMURET.MAX; intFor1++)
-            {
-                // New objects on every call, so earlier edits are discarded and unfilled entries
-                // keep SubWeponParamater's defaults.
-                tblJemEffective[intFor1] = new SubWeponParamater();
-            }
-
-            //キュアジェム
-            tblJemEffective[0].SubName      = "キュアジェム";
-            // Put in place of POINT_AREA when the tip is shown, so this tip reads 40 where the
-            // placeholder was.
-            tblJemEffective[0].EffPoint     = 40;        //回復量
-            tblJemEffective[0].Delay        = 180;
-            // Only this gem tip contains POINT_AREA; the other gem tips come back unchanged from
-            // TipsPointAreaConvert.
-            tblJemEffective[0].Tips         = "回復を司るジェム" + "\n" +
-                                              "使用時、HPを  " + SubWeponParamater.POINT_AREA + " % 回復";
-            //ファイヤージェム
-            tblJemEffective[1].SubName      = "ファイヤージェム";
-            tblJemEffective[1].EffPoint     = 30;
-            tblJemEffective[1].Delay        = 20;
-            tblJemEffective[1].Tips         = "炎を司るジェム" + "\n" +
-                                              "使用時、前方に炎柱を出す";
-            //アイスジェム
-            tblJemEffective[2].SubName      = "アイスジェム";
-            tblJemEffective[2].EffPoint     = 30;
-            tblJemEffective[2].Delay        = 20;
-            tblJemEffective[2].Tips         = "氷を司るジェム" + "\n" +
-                                              "使用時、前方に氷柱を出す";
+            // One entry per amulet (Common.SELECT_AMURET), filled from tblJemRows.
+            SetEffectiveTable(tblJemEffective, tblJemRows);
         }
 
         /// <summary>
@@ -71,42 +114,30 @@
         /// </summary>
         public static void SetSamonEffective()
         {
-            // One entry per summon (Common.SELECT_SAMON).
-            for (int intFor1 = 0; intFor1 < (int)Common.SELECT_SAMON.MAX; intFor1++)
+            // One entry per summon (Common.SELECT_SAMON), filled from tblSamonRows.
+            SetEffectiveTable(tblSamonEffective, tblSamonRows);
+        }
+
+        /// <summary>
+        /// 性能定義からテーブルを作り直す
+        /// The table's own length (the enum MAX) bounds the loop: rows beyond it are skipped,
+        /// and entries without a row keep SubWeponParamater's defaults.
+        /// </summary>
+        private static void SetEffectiveTable(SubWeponParamater[] tblTarget, EffectiveRow[] tblRows)
+        {
+            for (int intFor1 = 0; intFor1 < tblTarget.Length; intFor1++)
             {
-                // Indexes 0 to 3 are written below, so SELECT_SAMON.MAX must be at least 4.
-                tblSamonEffective[intFor1] = new SubWeponParamater();
+                // New objects on every call, so earlier edits are discarded.
+                SubWeponParamater clsParam = new SubWeponParamater();
+                if (intFor1 < tblRows.Length)
+                {
+                    clsParam.SubName    = tblRows[intFor1].SubName;
+                    clsParam.EffPoint   = tblRows[intFor1].EffPoint;
+                    clsParam.Delay      = tblRows[intFor1].Delay;
+                    clsParam.Tips       = tblRows[intFor1].Tips;
+                }
+                tblTarget[intFor1] = clsParam;
             }
-
-            //ゴブリン
-            tblSamonEffective[0].SubName    = "ゴブリン";
-            tblSamonEffective[0].EffPoint   = 10;
-            tblSamonEffective[0].Delay      = 40;
-            tblSamonEffective[0].Tips       = "前方にゴブリン３体を召喚" + "\n" +
-                                              "ゴブリンが触れた経験値と金貨" + "\n" +
-                                              "は、吸い寄せられる";
-            //オーガ
-            tblSamonEffective[1].SubName    = "オーガ";
-            tblSamonEffective[1].EffPoint   = 50;
-            tblSamonEffective[1].Delay      = 50;
-            tblSamonEffective[1].Tips       = "オーガを召喚" + "\n" +
-                                              "ランダムに画面内を暴れて" + "\n" +
-                                              "ダメージを与える";
-            //アイステンタクル
-            tblSamonEffective[2].SubName    = "アイステンタクル";
-            tblSamonEffective[2].EffPoint   = 20;
-            tblSamonEffective[2].Delay      = 90;
-            tblSamonEffective[2].Tips       = "アイステンタクルを召喚" + "\n" +
-                                              "多段ヒットする";
-            //カゴドラゴン
-            tblSamonEffective[3].SubName    = "カゴドラゴン";
-            // Summon tips carry no POINT_AREA placeholder and are shown as written.
-            tblSamonEffective[3].EffPoint   = 300;
-            tblSamonEffective[3].Delay      = 180;
-            tblSamonEffective[3].Tips       = "カゴドラゴンを召喚" + "\n" +
-                                              "画面内の敵すべてを倒す" + "\n" +
-                                              "ボスへは大ダメージ";
-
         }
         #endregion
 
